Code that walks a log block cannot see the column definitions until it has already moved to a data row. Before that first move the iterator's definition row is simply null, so anyone who wants to set up columns or choose fields first has to consume a row to get them. Let callers load the definition row on its own, before any data row is read, and learn whether it was there. Iterating afterwards must still begin at the first data row, and if no complete definition row is next, nothing may be consumed. Callers who only iterate should notice no difference.

DefinitionRow only hands back _defRow, and the one place that assigns _defRow from the stream is the Definition case inside MoveNext. That case never sets isDone, so the loop carries on past the definition and stops at something later. By the time the definition is available, the stream has usually moved beyond the first data row as well. A caller who needs columns up front must therefore call MoveNext, look at DefinitionRow, and then handle the row it already holds before entering its normal loop. It works, but it makes every such caller write an awkward first step.

The property offers no hint of this either: it returns null with no explanation before the first move. I could make the getter read the stream lazily, but then a plain property access would move the stream, and code that today gets null would get a row and a side effect. An explicit method, ReadDefinition, keeps the property passive and makes the read something the caller asks for. I also want a comment on DefinitionRow saying when it stops being null.

Returning early from MoveNext after the definition is the other obvious route, and I reject it. It would hand existing loops an extra step with a null Current. LogBlock exposes these iterators through its DataRows property and builds them with the three-argument constructor, so anything consuming that property should keep receiving rows exactly as it does now. MoveNext therefore keeps its loop, and the new call is optional.

Nothing special is needed to make the two cooperate. After ReadDefinition succeeds, the stream sits just behind the definition and _defRow is set, so MoveNext finds the next row type and proceeds. Suppose the iterator stands at position 100 with an end position of 500, the definition occupies 60 bytes including its type, and an ordinary data row of 40 bytes follows. Today DefinitionRow is null at 100, and the first MoveNext ends at 200 with both the definition and the row loaded. With the new call, ReadDefinition returns true at 160 with the definition loaded, and the first MoveNext then goes from 160 to 200.

The failure side needs more care, because finding out the row type consumes two bytes. If the row at 100 is a data row, ReadInt16 leaves the stream at 102, and a later MoveNext would misread the contents as a type. So I remember the position first and seek back to 100 before returning false. Running out of stream halfway through the definition takes the same path: the EndOfStreamException is caught, the position is restored, and MoveNext can meet the short row itself, where it already turns that exception into false.

Some calls should not touch the stream at all. When _defRow is already set, ReadDefinition returns true at once, so calling it twice, or after iteration has begun, is harmless. When the iterator is final or the position is at or past _endPos, it returns false without reading. Other errors, such as invalid data thrown while the definition is being built, pass through to the caller as they do from MoveNext.

Both paths should build the definition in the same way, so I put the duplicate check, the construction and the clearing of _current into a private ReadDefinitionRow. A second definition row met during iteration still throws InvalidDataException with RcdLogDefRowAlreadyDefinedError, including when the first one came through ReadDefinition. The comment above the loop should also say that the definition may already have been taken.

Tests should compare the rows from a plain iteration with those after a ReadDefinition call and expect the same sequence. They should also check a repeated call, a block that starts with a data row, and a stream cut off inside the definition, asserting the restored position in the last two. I assume the reader takes no more bytes than it is asked for; that is probably safe, since MoveNext already creates a fresh one on every call, but a test with a definition followed directly by data settles it.

@@ -51,9 +51,46 @@
 			Dispose(false);
 		}
 
+		/// <summary>
+		/// Definition row of the log block.  This is null until the row has been
+		/// read by ReadDefinition() or MoveNext().
+		/// </summary>
 		public LogBlockDefRow DefinitionRow
 		{
 			get {return _defRow;}
+		}
+
+		/// <summary>
+		/// Reads the definition row without advancing to a data row, so that
+		/// DefinitionRow can be used before the first call to MoveNext().
+		/// </summary>
+		/// <returns>Whether the definition row has been read.</returns>
+		public bool ReadDefinition()
+		{
+			if(_defRow != null)
+				return true;
+
+			long rowPos = _stream.Position;
+			if(_isFinal || rowPos >= _endPos)
+				return false;
+
+			try
+			{
+				JdBinaryReader reader = LogFileParser.CreateReader(_stream);
+				if((LogBlockRowType)(reader.ReadInt16()) == LogBlockRowType.Definition)
+				{
+					ReadDefinitionRow(reader);
+					return true;
+				}
+			}
+			catch(EndOfStreamException)
+			{
+				// A row that is cut short is treated like a missing definition row.
+			}
+
+			// Whatever is here is left for MoveNext() to read.
+			_stream.Seek(rowPos, SeekOrigin.Begin);
+			return false;
 		}
 
 		#region IEnumerator<LogBlockDataRow> Members
@@ -96,7 +133,8 @@
 					JdBinaryReader reader = LogFileParser.CreateReader(_stream);
 					bool isDone = false;
 
-					// Reading continues past a definition row, and past a data row flagged
+					// Reading continues past a definition row, unless ReadDefinition() has
+					// already taken it, and past a data row flagged
 					// RedefinitionIsNext, so each call stops on a data row, a redefinition, the
 					// final row or the end position.
 					while(!isDone && (_stream.Position < _endPos))
@@ -108,11 +146,7 @@
 						switch(rowType)
 						{
 							case LogBlockRowType.Definition:
-							if(_defRow != null)
-								throw new InvalidDataException(SpatialTools.RcdLogDefRowAlreadyDefinedError);
-
-								_defRow = new LogBlockDefRow(_header, reader);
-								_current = null;
+								ReadDefinitionRow(reader);
 								break;
 
 							case LogBlockRowType.Redefinition:
@@ -197,6 +231,15 @@
 			}
 		}
 
+		void ReadDefinitionRow(JdBinaryReader reader)
+		{
+			if(_defRow != null)
+				throw new InvalidDataException(SpatialTools.RcdLogDefRowAlreadyDefinedError);
+
+			_defRow = new LogBlockDefRow(_header, reader);
+			_current = null;
+		}
+
 		static void ProcessInfrequentlyChangingColumns(LogBlockDefRow defRow, LogBlockRedefRow reDefRow)
 		{
 			// Carried-forward values have no row to go into until a data row has been read.
